After a reward continue, the dribble pass point drops by the score banked before the continue. Nothing stops it from going below zero. If the banked score is at or above the stage or mission target, callers get 0 or a negative "points still needed" value. They then compare scores against or display that value. The remaining pass point should never be negative.

GetDribbleStagePassPoint starts from a base target. In a Mission that base is currentMissionState.target.goal. Otherwise it is DCConst.dribbleFirstPassScore plus DCConst.dribbleAddScore times currentStageNum. When a continue has been used (rewardsAdContinueNum > 0) and the caller passes beforeGameSubed as true, it subtracts scoreBeforeContinue. The result means "points still needed after the continue". The subtraction is unbounded, so it goes negative whenever scoreBeforeContinue is larger than the base target.

Take a mission with goal 20, one continue used, scoreBeforeContinue 25 and beforeGameSubed true. Today the method returns 20 - 25 = -5. With the clamp it returns 0: nothing more is needed, and no caller has to guess what a negative target means. The documented example still holds. Goal 20 with scoreBeforeContinue 7 gives 13 before and after. Without a continue, or with beforeGameSubed false, nothing is subtracted and the base target comes back unchanged, so the UI call that passes false keeps getting what it gets today.

The two branches repeat the same continue expression word for word, so clamping each return separately would duplicate the fix too. I would rather have each branch pick only its base target, then subtract the continue deduction once and clamp once at the end. The deduction condition goes into a small private helper. It is not public, so no other class can start depending on it, and all names other code uses stay as they are. I use Mathf.Max because UnityEngine is already imported and the file works in ints. The clamp sits at 0, not 1. A continued stage where the banked score already covers the target honestly needs nothing more, and 0 says exactly that.

The doc comment on scoreBeforeContinue only says the method "can subtract" it from the pass point. It should also say that the result never goes below 0, so readers of the field know the subtraction is bounded. The inline comments in both branches stay, with the non-mission one adjusted so it no longer claims the branch does the reduction itself.

A test should pin down four cases. With no continue, both styles return the raw base. With a continue and beforeGameSubed false, the raw base comes back. With a continue, beforeGameSubed true and a smaller banked score, the difference comes back (20 and 7 give 13). With a banked score equal to or above the target, the result is exactly 0 (20 and 25 give 0, 20 and 20 give 0).

@@ -69,7 +69,7 @@
 
     /// <summary>
     /// When a continue has been used, GetDribbleStagePassPoint can subtract this from the pass
-    /// point.
+    /// point; the remaining pass point never goes below 0.
     /// </summary>
     public static ObscuredInt scoreBeforeContinue;
 
@@ -187,19 +187,31 @@
 
     public static int GetDribbleStagePassPoint(bool beforeGameSubed = false)
     {
+        int passPoint;
         if (currentGameStyle == DCGameStyle.Mission)
         {
             // Mission goal 20, a continue used, scoreBeforeContinue 7 and beforeGameSubed true
             // give 13; without a continue the result is 20.
-            return currentMissionState.target.goal - (rewardsAdContinueNum > 0 && beforeGameSubed ? (int)scoreBeforeContinue : 0);
+            passPoint = currentMissionState.target.goal;
         }
         else
         {
             // Outside missions, the pass point grows linearly with the stage:
-            // dribbleFirstPassScore plus dribbleAddScore per stage, reduced the same way after a
-            // continue.
-            return DCConst.dribbleFirstPassScore + DCConst.dribbleAddScore*currentStageNum - (rewardsAdContinueNum > 0 && beforeGameSubed ? (int)scoreBeforeContinue : 0); 
-        }
+            // dribbleFirstPassScore plus dribbleAddScore per stage, reduced the same way below
+            // after a continue.
+            passPoint = DCConst.dribbleFirstPassScore + DCConst.dribbleAddScore*currentStageNum;
+        }
+        // A banked score at or above the target leaves nothing to reach, never a negative target.
+        return Mathf.Max(0, passPoint - GetContinueDeduction(beforeGameSubed));
+    }
+
+    static int GetContinueDeduction(bool beforeGameSubed)
+    {
+        if (rewardsAdContinueNum > 0 && beforeGameSubed)
+        {
+            return (int)scoreBeforeContinue;
+        }
+        return 0;
     }
 
     public static int GetFirstScore()
